The lists of unused groups and unused keywords leave out any entry that a knowledge item still carries, even when no reference uses it. Someone tidying the categories of their references cannot find those leftovers. Let the caller ask for groups and keywords that no reference uses, whatever the knowledge items carry. The existing lists must stay as they are, because "unused" there means safe to remove.

Both queries join two conditions with AND. A group is returned only if neither ReferenceGroup nor KnowledgeItemGroup has a row with its ID, and a keyword only if neither ReferenceKeyword nor KnowledgeItemKeyword does. That is the right test for "nothing refers to this at all", but the two halves are fixed in one string literal. A caller who cares only about references has no way to drop the second half, and the result does not say which entries were held back by a knowledge item alone.

Take a group with no ReferenceGroup row and one KnowledgeItemGroup row. Under the present query the first NOT EXISTS is true and the second is false, so its ID never comes back. With ignoreKnowledgeItems set to true only the first condition is sent, and the ID is returned. With false, both conditions are sent and the group stays out, as today. A keyword that has a ReferenceKeyword row is left out under either value, because the reference condition is always part of the query.

I put the choice in a second overload that takes a bool, and let the one-argument method pass false. An optional parameter would be shorter, but it changes the signature, and any code that hands GetUnusedGroups or GetUnusedKeywords over as a delegate taking just a Project would stop compiling. Whether such code exists would have to be checked; the overload makes the question moot. Filtering in memory afterwards is no alternative, since the rows wanted are exactly those the database has already withheld. Separate methods for the reference-only case would repeat the connection and reader handling for the sake of one missing condition.

The query text is now built in two steps: the reference condition first, then the knowledge item condition, appended with its leading " AND " unless it is to be ignored. For false the joined string is character for character the one used now, so existing callers send the same SQL. ReplaceSchema has to run on the finished string, because the appended part carries its own [Schema] qualifier; calling it before the append would leave that one unreplaced. Groups and keywords get the same treatment, since their link tables are paired in the same way and offering the choice for only one of them would be odd.

The risk lies in how the wider list is read. An entry returned with true may still be attached to knowledge items, so code that deletes everything it receives would probably strip it from them as well. The summaries of the new overloads say so. A test should set up four groups: one with no links, one linked only to a reference, one only to a knowledge item, and one to both. The one-argument call and the false call should return just the first, and the true call the first and the third. The same four cases apply to keywords.

@@ -21,6 +21,16 @@
         /// </summary>
         internal static List<Group> GetUnusedGroups(Project project)
         {
+            return GetUnusedGroups(project, false);
+        }
+
+        /// <summary>
+        /// With ignoreKnowledgeItems set, a group counts as unused when ReferenceGroup has no row
+        /// with its ID. Such a group may still be carried by knowledge items, so it is not
+        /// necessarily safe to delete.
+        /// </summary>
+        internal static List<Group> GetUnusedGroups(Project project, bool ignoreKnowledgeItems)
+        {
             var result = new List<Group>();
             var persistenceManager = project.PersistenceManager;
             
@@ -33,7 +43,13 @@
             using (IDbConnection connection = persistenceManager.CreateAndOpenConnection())
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = persistenceManager.ReplaceSchema(@"SELECT [Group].ID FROM [Schema].[Group] WHERE (NOT EXISTS (SELECT [ReferenceGroup].[GroupID] FROM [Schema].[ReferenceGroup] WHERE [ReferenceGroup].[GroupID] = [Group].[ID])) AND (NOT EXISTS (SELECT [KnowledgeItemGroup].[GroupID] FROM [Schema].[KnowledgeItemGroup] WHERE [KnowledgeItemGroup].[GroupID] = [Group].[ID]))");
+                    string query = @"SELECT [Group].ID FROM [Schema].[Group] WHERE (NOT EXISTS (SELECT [ReferenceGroup].[GroupID] FROM [Schema].[ReferenceGroup] WHERE [ReferenceGroup].[GroupID] = [Group].[ID]))";
+                    if (!ignoreKnowledgeItems)
+                    {
+                        query += @" AND (NOT EXISTS (SELECT [KnowledgeItemGroup].[GroupID] FROM [Schema].[KnowledgeItemGroup] WHERE [KnowledgeItemGroup].[GroupID] = [Group].[ID]))";
+                    }
+
+                    command.CommandText = persistenceManager.ReplaceSchema(query);
 
                     using (IDataReader record = command.ExecuteReader())
                     {
@@ -66,6 +82,16 @@
 		/// with its ID.
 		/// </summary>
 		internal static List<Keyword> GetUnusedKeywords(Project project)
+		{
+			return GetUnusedKeywords(project, false);
+		}
+
+		/// <summary>
+		/// With ignoreKnowledgeItems set, a keyword counts as unused when ReferenceKeyword has no
+		/// row with its ID. Such a keyword may still be carried by knowledge items, so it is not
+		/// necessarily safe to delete.
+		/// </summary>
+		internal static List<Keyword> GetUnusedKeywords(Project project, bool ignoreKnowledgeItems)
         {
             var result = new List<Keyword>();
             var persistenceManager = project.PersistenceManager;
@@ -75,7 +101,13 @@
 			using (IDbConnection connection = persistenceManager.CreateAndOpenConnection())
 				using (IDbCommand command = connection.CreateCommand())
 				{
-					command.CommandText = persistenceManager.ReplaceSchema(@"SELECT Keyword.ID FROM [Schema].Keyword WHERE (NOT EXISTS (SELECT ReferenceKeyword.KeywordID FROM [Schema].ReferenceKeyword WHERE ReferenceKeyword.KeywordID = Keyword.ID)) AND (NOT EXISTS (SELECT KnowledgeItemKeyword.KeywordID FROM [Schema].KnowledgeItemKeyword WHERE KnowledgeItemKeyword.KeywordID = Keyword.ID))");
+					string query = @"SELECT Keyword.ID FROM [Schema].Keyword WHERE (NOT EXISTS (SELECT ReferenceKeyword.KeywordID FROM [Schema].ReferenceKeyword WHERE ReferenceKeyword.KeywordID = Keyword.ID))";
+					if (!ignoreKnowledgeItems)
+					{
+						query += @" AND (NOT EXISTS (SELECT KnowledgeItemKeyword.KeywordID FROM [Schema].KnowledgeItemKeyword WHERE KnowledgeItemKeyword.KeywordID = Keyword.ID))";
+					}
+
+					command.CommandText = persistenceManager.ReplaceSchema(query);
 
 					using (IDataReader record = command.ExecuteReader())
 					{
